The category tree check asks for the tree in English only, and only one category in it has a translation, also in English. A tree that always answered in English, or that took whatever translation a category happens to have, would still pass. The check should show that the labels follow the language asked: a category translated into several languages gives the right one each time and appears once, and a category without a translation in that language keeps its plain label, even when it has one in another. The existing order and parent checks must stay.

The category tree check creates Sales and Onboarding under one parent, gives Onboarding an EN row in TagTranslation, and posts to GetCategoryTree with lng=EN. It then expects the ids first, later, the label "Getting started" for the first entry and "Sales" for the second. Those expectations are sound, but the language in the request hardly matters to them, because EN is the only language stored and the only one asked for.

Two wrong behaviours would slip through. If the route ignored lng and always read EN, the present request would still give "Getting started" and "Sales". If it took any translation of a tag whatever its language, the outcome would be the same, since Onboarding has exactly one translation and Sales has none. The data has to make the languages disagree before the check can say anything about which one is used.

So I store translations in two languages and leave a different gap in each. Onboarding gets "Getting started" in EN and "Premiers pas" in FR. Sales gets only "Ventes" in FR. A third category, Support, has sortcat 3 and gets only "Help desk" in EN. Asking in EN should then give "Getting started", "Sales", "Help desk", and asking in FR should give "Premiers pas", "Ventes", "Support". Each answer thus contains one fallback to a plain label, on a category that does have a label in the other language, which is a harder case than a category with no translation at all.

With the always-English behaviour as an example, the FR request would return "Getting started", "Sales", "Help desk" where "Premiers pas", "Ventes", "Support" is expected, and the check fails. With the any-translation behaviour, the EN request would give "Ventes" for Sales instead of "Sales". If the route joined the translations without filtering by language, Onboarding could come back twice. For that reason I compare the exact list of TagId values in both languages, not just in EN: a duplicate breaks the expected first, later, last.

Four translation rows written as raw INSERT statements would bury the labels, so I add a small Translated helper next to Tagged, passing the tag, the language and the label as parameters the way the IdeaTag insert already does. An optional translation argument on the tag helper is the other obvious shape, but one tag now needs two translations, so a separate call per language reads better. For the answers I add Labels beside Ids, reading TranslatedLabel out of Data in the order given. Comparing the whole array also checks the number of entries and their order, which looking at tree[0] and tree[1] one at a time does not do.

The existing protections remain. Sales is still created before Onboarding with the higher sortcat, so the expected order still distinguishes sorting by sortcat from sorting by id. The tag under Onboarding is still there, and the exact id list still shows that it does not appear among the direct children. The comments that speak of two direct children and of the order first, later have to follow the third category, and the header's account of the helpers has to mention translating a tag and reading labels.

Some of this rests on the route and the schema, and I infer it. I expect TagTranslation to accept 'FR' in the same form as 'EN', and I write both codes in capitals to match the value the check already uses. I also expect the fallback to go straight to the plain label, as it does today for Sales in EN, and probably not through some default language first. If Support came back as "Help desk" in FR, that assumption would be the first thing to look at.

I considered a request in a third language with no translations at all, but it would mostly repeat the fallback that both answers already exercise, and it would depend on how the program treats a language it may not offer. Two languages with opposite gaps cover the choice of translation, the fallback and the absence of duplicates with a single extra request. Only checks and their helpers change, so the program itself behaves as before.

@@ -1,9 +1,9 @@
 /*
  * Checks the idea listing, search and category routes for a member created by Data.AuthKey. The
  * ideas, tags, marks, comments and lists behind them are inserted directly in SQL. Helpers insert
- * an idea or tag of project 1 and return its identity, link tags to an idea, and read the IdeaId
- * values out of an answer's Data array in the order given. Search relies on
- * ServicesIdea.UpdateLucene having indexed each idea before the keyword queries.
+ * an idea or tag of project 1 and return its identity, link tags to an idea, translate a tag, and
+ * read the IdeaId or TranslatedLabel values out of an answer's Data array in the order given.
+ * Search relies on ServicesIdea.UpdateLucene having indexed each idea before the keyword queries.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,12 @@
                 Database.Scalar("INSERT INTO dbo.IdeaTag (idea_id, tag_id) VALUES (@p0, @p1)", ideaId, tagId);
         }
 
+        /// <summary>Gives a tag its label in one more language (a code in capitals, such as EN).</summary>
+        private static void Translated(int tagId, string lng, string label)
+        {
+            Database.Scalar("INSERT INTO dbo.TagTranslation (tag_id, lng, label) VALUES (@p0, @p1, @p2)", tagId, lng, label);
+        }
+
         /// <summary>
         /// Keeps the answer's order, so Equal on the result checks ordering too. Assertions that
         /// must not depend on order sort first.
@@ -47,6 +53,12 @@
         private static int[] Ids(JObject answer)
         {
             return answer["Data"].Select(idea => (int)idea["IdeaId"]).ToArray();
+        }
+
+        /// <summary>The labels of a category tree's answer, in its order like Ids.</summary>
+        private static string[] Labels(JObject answer)
+        {
+            return answer["Data"].Select(category => (string)category["TranslatedLabel"]).ToArray();
         }
 
         [Fact]
@@ -129,21 +141,30 @@
             var token = Api.Token();
             var authKey = Data.AuthKey(token);
             // Sales is created before Onboarding but has sortcat 2 against 1. The expected order
-            // first, later therefore shows the tree sorts by sortcat, not by id.
+            // first, later, last therefore shows the tree sorts by sortcat, not by id.
             var parent = Tag("Parent", 0);
             var later = Tag("Sales", parent, sortcat: 2);
             var first = Tag("Onboarding", parent, sortcat: 1);
-            // A grandchild of parent. The exact match on the two direct children shows it is not
+            var last = Tag("Support", parent, sortcat: 3);
+            // A grandchild of parent. The exact match on the three direct children shows it is not
             // listed at the top level.
             Tag("Under onboarding", first);
-            Database.Scalar("INSERT INTO dbo.TagTranslation (tag_id, lng, label) VALUES (@p0, 'EN', N'Getting started')", first);
+            // Onboarding has both languages, Sales lacks EN and Support lacks FR.
+            Translated(first, "EN", "Getting started");
+            Translated(first, "FR", "Premiers pas");
+            Translated(later, "FR", "Ventes");
+            Translated(last, "EN", "Help desk");
 
-            var tree = Api.Post($"api/pmember/GetCategoryTree?token={token}&authKey={authKey}&parentCategoryId={parent}&lng=EN")["Data"];
-            Assert.Equal(new[] { first, later }, tree.Select(category => (int)category["TagId"]));
-            // Onboarding has an EN translation, so its translated label replaces the plain one.
-            Assert.Equal("Getting started", (string)tree[0]["TranslatedLabel"]);
-            // Sales has no EN translation, so its TranslatedLabel falls back to the plain label.
-            Assert.Equal("Sales", (string)tree[1]["TranslatedLabel"]);
+            var categories = $"api/pmember/GetCategoryTree?token={token}&authKey={authKey}&parentCategoryId={parent}";
+            var english = Api.Post($"{categories}&lng=EN");
+            var french = Api.Post($"{categories}&lng=FR");
+            // Each category comes once in either language, however many translations it has.
+            Assert.Equal(new[] { first, later, last }, english["Data"].Select(category => (int)category["TagId"]));
+            Assert.Equal(new[] { first, later, last }, french["Data"].Select(category => (int)category["TagId"]));
+            // A translation in the language asked replaces the plain label. Without one the plain
+            // label stays, even when there is a translation in the other language.
+            Assert.Equal(new[] { "Getting started", "Sales", "Help desk" }, Labels(english));
+            Assert.Equal(new[] { "Premiers pas", "Ventes", "Support" }, Labels(french));
         }
     }
 }
